The stage cover's fade logic repeats itself. The fade-in and fade-out paths each carry the same idle-or-not branch that stores a number and hands it to the Animator's "State" parameter, and the numbers 0 to 4 appear bare, so a reader has to work out which transition each one means. The reset that hides the cover is also written out twice. Please simplify this so that each rule exists once and the state values explain themselves. Behaviour must not change: same Animator values, same event timing, same public methods.

The cover keeps its current animation in AnimState and mirrors it to the Animator through the integer "State". Both the tail of FadeInDelay and the tail of FadeOut ask the same question, whether AnimState is 0, then assign one of two literals and call Anim.SetInteger with it. That makes four assignments and four SetInteger calls for what is a single rule: pick one value if idle, another if not, then push it. The only real difference between the two paths is the pair of numbers, 1 and 4 for fading in, 2 and 3 for fading out.

The numbers are the second awkward part. Nothing about 3 or 4 says which fade it belongs to, and the order does not help, because the fade-in pair is 1 and 4 while the fade-out pair sits between them. A comment in FadeInDelay has to explain the 4 by example. These values are presumably matched by transition conditions in the Animator controller, so I can name them but must not renumber them into something tidier.

So I want named integer constants for the five values next to AnimState, and one private method that takes the value for an idle cover and the value for a busy one, stores the right one and sends it to the Animator. An enum would read well too, but SetInteger takes an int and AnimState is an int, so an enum would bring casts at the boundary for little gain. Constants keep the field type as it is, and being constants they do not add anything to the component's inspector beside the public Animator and Text fields.

I considered having the shared method take a flag such as "fading in" and choose among all four values itself. That moves the branching rather than removing it, and the call sites would then say less about what they request. Passing the two candidate states keeps each fade's choice visible where the fade happens, and the method only needs to know about idleness. The waiting and cancelling stay where they are: the two-second WaitForSeconds still precedes the choice in FadeInDelay, and FadeOut still stops that coroutine and activates the object before choosing.

Working through values: with AnimState at 0, FadeOut today stores 2 and sends 2. If a fade-in then reaches the end of its wait, AnimState is 2, not 0, so it stores 4 and sends 4. With the shared method the first call receives 2 and 3, sees idle and sends 2; the second receives 1 and 4, sees 2 and sends 4. The other order matches as well: a fade-in from idle sends 1, and a FadeOut before it completes sends 3. The comparison has to read the old AnimState before it is overwritten, which a single conditional assignment does, and the Animator still gets exactly one SetInteger per choice.

The other repetition is the ending. Hide sets AnimState to 0 and deactivates the object, and OnFadeInComplete does those same two things after raising its event. Calling Hide from OnFadeInComplete gives the same result as long as it comes after the event. That order matters: a subscriber that calls FadeOut from inside the event still finds a non-idle cover, and the reset and deactivation still follow, exactly as now. Moving the reset ahead of the event would change that, so I leave it last. Neither path sends 0 to the Animator today, and I keep it that way rather than slipping in a behaviour change.

The public surface has to stay put. UIManager subscribes to both completion events and calls FadeIn and FadeOut, and a battle test triggers OnFadeOutComplete by its name as a string, so a rename there would fail only at run time. The completion methods are probably also called from animation events by name, which is one more reason to leave every public name alone.

A test worth having would pin the four outcomes: 1 and 2 from an idle cover, 4 for a fade-in after a fade-out, and 3 for a fade-out after a fade-in. It should also check that after OnFadeInComplete the object is inactive and the next FadeOut sends 2 again, and that the event fires while the object is still active. Those checks should hold equally before and after the cleanup, which is the point of it.

@@ -19,7 +19,14 @@
         public Text TitleText;
         public Text TipText;
         public Text LoadTipText;
-        private int AnimState;
+        // Values of the Animator parameter "State"; they must match the Animator's transitions.
+        private const int StateIdle = 0;
+        private const int StateFadeInFromIdle = 1;
+        private const int StateFadeOutFromIdle = 2;
+        private const int StateFadeOutFromBusy = 3;
+        private const int StateFadeInFromBusy = 4;
+
+        private int AnimState = StateIdle;
 
 
         public delegate void StageCoverManagerDelegate();
@@ -40,18 +47,8 @@
             // FadeIn waits two seconds first; if FadeOut runs during the wait it stops this
             // coroutine, so this fade-in never starts.
             yield return new WaitForSeconds(2);
-            if (AnimState == 0)
-            {
-                AnimState = 1;
-                Anim.SetInteger("State", AnimState);
-            }
-            else
-            {
-                // Reached when the cover was not idle, e.g. FadeOut set 2 and a later FadeIn then
-                // picks 4.
-                AnimState = 4;
-                Anim.SetInteger("State", AnimState);
-            }
+            // The cover is not idle here when, e.g., FadeOut ran before this FadeIn.
+            ChangeState(StateFadeInFromIdle, StateFadeInFromBusy);
         }
 
 
@@ -62,21 +59,19 @@
         
             StopCoroutine("FadeInDelay");
             CommonUtil.SetActive(gameObject, true);
-            if (AnimState == 0)
-            {
-                AnimState = 2;
-                Anim.SetInteger("State", AnimState);
-            }
-            else
-            {
-                AnimState = 3;
-                Anim.SetInteger("State", AnimState);
-            }
+            ChangeState(StateFadeOutFromIdle, StateFadeOutFromBusy);
+        }
+
+        // Sends fromIdle to the Animator if the cover is idle, otherwise fromBusy.
+        private void ChangeState(int fromIdle, int fromBusy)
+        {
+            AnimState = (AnimState == StateIdle) ? fromIdle : fromBusy;
+            Anim.SetInteger("State", AnimState);
         }
 
         public void Hide()
         {
-            AnimState = 0;
+            AnimState = StateIdle;
             gameObject.SetActive(false);
         }
 
@@ -87,10 +82,9 @@
             {
                 OnFadeInCompleteEvent();
             }
-            // Resetting to 0 lets the next FadeIn or FadeOut choose the states used for an idle
-            // cover.
-            AnimState = 0;
-            gameObject.SetActive(false);
+            // Hide also resets the cover to idle, so the next FadeIn or FadeOut chooses the states
+            // used for an idle cover. It stays after the event so subscribers run before the reset.
+            Hide();
         }
 
         public void OnFadeOutComplete()
